Stacked widgets end up in the wrong place when a sibling ahead of them changes. If a hidden absolutely positioned widget sits between two stacked ones, growing or moving the first leaves the later one behind, so they overlap until someone reflows the parent. Moving or resizing a hidden widget drags its followers along, although it takes up no room. Changing a widget's top margin shifts nothing below it. These changes should give followers the position a full reflow gives them, and altering a hidden widget should leave its siblings alone. Showing or hiding a widget still needs an explicit reflow.

Two pieces of code decide where a stacked widget goes, and they follow different rules. Reflow asks PreviousVisible for the nearest visible earlier sibling and sets Position.Y to that sibling's RelativeBoundingRect.Bottom, or to 0 when there is none. RepositionAlignedWidgets, which carries a move or resize forward, looks at exactly one neighbour, the widget at IndexInParent + 1, and hands it this widget's own Bottom. It never asks whether either of the two is visible.

The first failure comes from stopping too early. Take widget A at Y 0 with height 26 and no margin, then a hidden Absolute widget H, then a stacked widget C. A reflow puts C at 26, because H is skipped. Now A is resized to height 50. RepositionAlignedWidgets sees that H is not UnderLastSibling and does nothing, so C stays at 26 and A covers 24 pixels of the space C starts in. With the corrected walk, H is passed over because it is hidden, C is moved to 50, and that matches what a reflow gives.

The second failure is the reverse: a hidden widget acts as an anchor. Suppose H is hidden but stacked, sitting at 26 between A and C. Moving H to Y 200 currently runs the same code with H as the reference, so C is sent to H's Bottom, which is about 200, while A still ends at 26. Nothing visible justifies that gap. Once a hidden widget no longer pushes anything, C stays at 26.

The third gap is SetMargins, which only stores the new Point. The top margin feeds into the same bottom edge the stack is built on. At Y 0 with height 26, going from top margin 0 to 5 moves that edge from 26 to 36, because the margin counts once as offset and once as height. C stays at 26 today; it should land on 36. I keep the double counting as it is, since existing layouts are spaced by it and it is not what is broken here.

For the walk itself, I loop over the following siblings and use the current widget's bottom edge for each one reached. That is safe because the loop starts only from a visible widget and goes on only past hidden ones, so the current widget really is the nearest visible sibling for everything it touches. It ends at the first visible sibling. If that one is stacked, its own Move carries the change further, as the existing comment already describes. If it is Absolute, it has not moved, and whatever follows hangs off it instead.

Calling Parent.Reflow() from RepositionAlignedWidgets looks like the shorter route, but I reject it. It would reset every stacked child, including ones before the changed widget, and descend into all their subtrees. I know the exception panel puts its copy button beside the previous button with an explicit Move, and if that button is stacked, a blanket reflow would undo the placement at the next unrelated change. Reflow also assigns Position directly, whereas the walk goes through the virtual Move, which the panel class overrides and which may do work of its own there.

The other tempting step is to restack from the Visible setter. I leave that out on purpose. The setter writes to every descendant, so hiding and showing a panel would restack all its children and could disturb the same hand-placed widgets. The default panel builder already calls Reflow on the parent itself, so the explicit call is an established pattern. I say so in the setter's comment, so that nobody assumes otherwise.

One consequence deserves attention: code that hides a widget and then moves or resizes it no longer shifts the siblings after it as a side effect. Closing that gap is the parent's Reflow's job. In return, altering a child while its whole panel is hidden no longer pulls the later children onto it, which would otherwise show up as overlap once the panel is visible again.

In SetMargins I restack only when the top margin differs from the stored one. A left margin has no bearing on a vertical stack, and a label setting margins of 4 and 0 should not trigger any movement. I also give the bottom edge a single name, StackBottom, used by both Reflow and the walk, so the two paths cannot drift apart on how that edge is measured. It is private and returns the same value Reflow reads now.

Tests should pin the three cases above with their numbers: C at 50 past a hidden Absolute sibling, C still at 26 after the hidden widget moves to 200, and C at 36 after the margin change. I would add one where the Absolute sibling is visible and C must not move, and one with two stacked followers, to prove the change still travels the whole way. In each case a subsequent parent Reflow should leave every visible widget's Y unchanged.

@@ -1,8 +1,10 @@
 /*
  * Forms a tree of UI elements that each position themselves relative to their parent's padded
  * content area, so absolute positions are summed up the parent chain. A widget laid out
- * UnderLastSibling stacks beneath its nearest visible earlier sibling, and moving or resizing a
- * widget pushes the following stacked siblings down. Drawing, updating and render-target creation
+ * UnderLastSibling stacks beneath its nearest visible earlier sibling. Moving or resizing a
+ * visible widget, or changing its top margin, restacks the siblings after it: hidden ones take up
+ * no room on the way, and a visible Absolute one ends the run. Drawing, updating and
+ * render-target creation
  * recurse through the tree. Mouse and key events reach children before their parent and stop at
  * the first widget that marks them Handled.
  */
@@ -96,7 +98,8 @@
 			set
 			{
 				// Setting this overwrites every descendant, so showing a parent also shows
-				// children that were hidden on their own.
+				// children that were hidden on their own. Siblings are not restacked here; call
+				// Reflow on the parent to close or open the gap.
 				this.visible = value;
 				foreach (var item in this.Widgets)
 				{
@@ -112,10 +115,8 @@
 				Option<Widget> prev = this.PreviousVisible;
 				if (prev.HasValue)
 				{
-					// Bottom counts the sibling's margin twice, once as offset and once in its
-					// height: at Y 0 with margin 5 and height 30 it places this widget at Y 40. X
-					// is left unchanged.
-					this.Position.Y = prev.Value.RelativeBoundingRect.Bottom;
+					// X is left unchanged.
+					this.Position.Y = prev.Value.StackBottom;
 				}
 				else
 				{
@@ -342,7 +343,14 @@
 
 		public virtual void SetMargins(int leftMargin, int topMargin)
 		{
+			bool topChanged = this.Margin.Y != topMargin;
 			this.Margin = new Point(leftMargin, topMargin);
+			// The top margin is part of the edge that later siblings stack against; the left one
+			// has no effect on the stack.
+			if (topChanged)
+			{
+				this.RepositionAlignedWidgets();
+			}
 		}
 
 		public virtual void SetPadding(int leftPadding, int topPadding)
@@ -350,19 +358,36 @@
 			this.Padding = new Point(leftPadding, topPadding);
 		}
 
+		// The Y at which a widget stacked under this one starts. Bottom counts the margin twice,
+		// once as offset and once in the height: at Y 0 with margin 5 and height 30 it is 40.
+		private int StackBottom
+		{
+			get
+			{
+				return this.RelativeBoundingRect.Bottom;
+			}
+		}
+
 		protected void RepositionAlignedWidgets()
 		{
-			// Only the next sibling is moved, but its Move calls this again, so the change ripples
-			// through each following UnderLastSibling widget until one with another scheme ends
-			// it.
-			if (this.Parent != null && this.Parent.Widgets.Count > this.IndexInParent + 1)
-			{
-				Widget next = this.Parent.Widgets[this.IndexInParent + 1];
+			// Nothing stacks against a hidden widget, so changing one leaves its siblings alone.
+			if (this.Parent == null || !this.Visible)
+			{
+				return;
+			}
+			int newY = this.StackBottom;
+			for (int i = this.IndexInParent + 1; i < this.Parent.Widgets.Count; i++)
+			{
+				Widget next = this.Parent.Widgets[i];
 				if (next.LayoutScheme == PositionOptions.UnderLastSibling)
 				{
-					int newY = this.RelativeBoundingRect.Bottom;
-					int newX = next.Position.X;
-					next.Move(newX, newY);
+					next.Move(next.Position.X, newY);
+				}
+				// Later siblings stack against the first visible one. If it was moved, its Move
+				// has called this again and carried the change on; an Absolute one stays put.
+				if (next.Visible)
+				{
+					break;
 				}
 			}
 		}
